When a PosAbcArea holds more buttons than fit on one page, its previous button, page counter and next button always sit along the bottom edge, or along the right edge when they are stacked vertically. A layout that needs the paging controls at the top or on the left cannot have them there. Let whoever configures an area choose the opposite edge for these controls, with the button grid filling the remaining space without overlap or clipping. The order of the three controls must not change, and areas that don't choose must look exactly as they do today.

ScrollMode is the only setting that influences where the paging buttons go, and it only decides between a row and a column. Once that is settled, the edge is fixed. In Horizontal mode all three buttons get a Y of Size.Height - btnSize.Height, which is the bottom edge. In Vertical mode they all get an X of Size.Width - btnSize.Width, which is the right edge. No value that a caller can set leads to the top or the left.

The inner panel repeats the same assumption. When it makes room for the paging buttons, it sets bottom to btnPrevPage.Top in Horizontal mode and right to btnPrevPage.Left in Vertical mode, so it can only give up space at the far side. Moving the buttons alone would therefore be wrong: with the row at the top, btnPrevPage.Top is 0, and the panel would end up with no height at all. Placement and shrinking have to change together.

I want a second setting beside ScrollMode instead of more members in ScrollModes. Extra members such as a top row or a left column would look compact, but Automatic is replaced by either Horizontal or Vertical according to the proportions of the area, and a caller who wants automatic orientation with the buttons at the near edge could not express that. ScrollModes values are also cast from the stored scroll_mode number in the configuration tool, so I prefer to leave the meaning of that enum alone.

So I add ScrollButtonsPosition, with the values End and Start. End means the bottom or the right and Start means the top or the left, depending on the mode. I avoid names like Top and Left because each of them would be meaningless in one of the two orientations. End has the value 0, so a PosAbcArea that never sets the property gets End and keeps the edge it has now.

The arithmetic for the edge is the same in both modes, apart from whether it works on heights or widths. I put it in one small method, GetScrollButtonsOffset, which takes the length of the area and the length of a paging button. It returns 0 for Start and the difference of the two lengths for End. Each branch calls it once and uses the result for all three buttons, so the three cannot drift apart.

Take an area of 300 by 200 in Horizontal mode with paging buttons 40 pixels high. Under the present lines btnPrevPage sits at Y 160, and the panel keeps its location at (0, 0) with a size of 300 by 160. With End, the offset is 200 - 40, which is 160 again, and the panel is the same. With Start, the row sits at Y 0 and btnPrevPage.Bottom is 40, so the panel moves to (0, 40) and again measures 300 by 160.

That example also shows a trap in the present size calculation. The panel is sized with new Size(right, bottom), which is correct only because left and top are both 0. As soon as top becomes 40, that expression would give a height of 200 for a panel that starts at 40, and its lower 40 pixels would fall outside the area. The size has to become right - left by bottom - top. For End the subtracted values are 0, so the result is unchanged.

Vertical mode behaves in the same way along the other axis. With the same 300 by 200 area and paging buttons 50 wide and 66 high, the column sits at X 250 today and the panel is 250 by 200. With Start the column moves to X 0, btnPrevPage.Right is 50, and the panel sits at (50, 0) with a size of 300 - 50 by 200. The grid loses exactly the same amount of room on either side, so its cells should come out at the same size whichever edge is chosen.

The order of the three buttons stays as it is. In a row, the previous button starts at X 0, the counter starts at btnPrevPage.Right and the next button at btnPageNum.Right. In a column, the same chain runs through Bottom. Start only moves the whole group, because an operator who knows the previous button as the left or upper one should not have to relearn that.

The new property doesn't move anything by itself. The paging buttons and the inner panel are positioned during Setup, and ScrollMode is also only consulted at that time, so I follow that pattern and say so in the property's comment. Making the setter rearrange the area immediately would need a separate path for placing existing buttons, and callers probably set their options before they call Setup anyway.

Both the offset method and the panel code test for Start and treat anything else as End. That matters if someone later casts an unexpected number to the enum, as already happens with the mode: the buttons and the panel would then still agree on the far edge instead of overlapping. A ScrollMode that is neither Horizontal nor Vertical matches neither branch of the panel code, today and afterwards, so the position has no effect there.

Some comments become false with this and have to follow. The one on the automatic choice says that the row goes along the bottom and the column on the right, and the two placement comments name the bottom and right edges as the only ones. The comment on the panel size explains that right and bottom serve as width and height because the panel sits at (0, 0), which no longer holds for Start. I reword each of them and keep the worked numbers where they still help.

No existing caller has to change. The shared grid code sets Rows, Columns and ApplySkin and calls Setup, and the configuration tool assigns ScrollMode; none of that touches the new property, so those areas stay at End. Offering the choice in the configuration tool, storing it with the other settings, and carrying it over when an area is copied are separate steps outside this control. This change only gives them something to set.

A test should build an area with more buttons than fit on one page, call Setup, and check the bounds of the paging buttons and the inner panel for both modes and both positions. The End cases should pin today's numbers, such as a 300 by 160 panel at (0, 0). The Start cases should check that the panel begins where btnPrevPage ends and that its far side meets the edge of the area, since that is where a missing subtraction would show up. One more case with Automatic should confirm that the position is honoured after the mode has been resolved.

@@ -48,6 +48,12 @@
         /// runs.
         /// </summary>
         public ScrollModes ScrollMode { get; set; }
+        /// <summary>
+        /// End keeps the paging buttons at the bottom or right edge, and Start moves them to the
+        /// top or left edge; ScrollMode decides which of the two applies. Setup reads the value, so
+        /// a later change shows only after the next Setup.
+        /// </summary>
+        public ScrollButtonsPositions ScrollButtonsPosition { get; set; }
 
         /// <summary>
         /// The image is loaded once for all instances; a missing resource gives a 1×1 bitmap from
@@ -268,9 +274,9 @@
 
             if (ScrollMode == ScrollModes.Automatic)
             {
-                // An area narrower than it is tall gets a row of paging buttons along the bottom;
-                // otherwise they form a column on the right. For example, 200×400 gives
-                // Horizontal.
+                // An area narrower than it is tall gets a row of paging buttons along the bottom or
+                // top; otherwise they form a column on the right or left. ScrollButtonsPosition
+                // picks between the two edges. For example, 200×400 gives Horizontal.
                 ScrollMode = Size.Width < Size.Height ? ScrollModes.Horizontal : ScrollModes.Vertical;
             }
             if (ScrollMode == ScrollModes.Horizontal)
@@ -298,15 +304,16 @@
                 btnPrevPage.Image = SkinHelper.GetSkinImage(SkinIconIdentifiers.Left, ControlHelper.GetIcon("NavigateLeft.ico").ToBitmap());
                 btnPrevPage.Size = btnSize;
                 // The previous button, counter and next button sit left to right along the bottom
-                // edge.
-                btnPrevPage.Location = new Point(0, Size.Height - btnSize.Height);
+                // edge, or along the top edge for Start.
+                var rowTop = GetScrollButtonsOffset(Size.Height, btnSize.Height);
+                btnPrevPage.Location = new Point(0, rowTop);
 
                 btnPageNum.Size = btnSize;
-                btnPageNum.Location = new Point(btnPrevPage.Right, Size.Height - btnSize.Height);
+                btnPageNum.Location = new Point(btnPrevPage.Right, rowTop);
 
                 btnNextPage.Image = SkinHelper.GetSkinImage(SkinIconIdentifiers.Right, ControlHelper.GetIcon("NavigateRight.ico").ToBitmap());
                 btnNextPage.Size = btnSize;
-                btnNextPage.Location = new Point(btnPageNum.Right, Size.Height - btnSize.Height);
+                btnNextPage.Location = new Point(btnPageNum.Right, rowTop);
             }
             else if (ScrollMode == ScrollModes.Vertical)
             {
@@ -329,16 +336,17 @@
 
                 btnPrevPage.Image = SkinHelper.GetSkinImage(SkinIconIdentifiers.Left, ControlHelper.GetIcon("LineUP.ico").ToBitmap());
                 btnPrevPage.Size = btnSize;
-                // The buttons stack top to bottom along the right edge, each a third of the
-                // height.
-                btnPrevPage.Location = new Point(Size.Width - btnSize.Width, 0);
+                // The buttons stack top to bottom along the right edge, or along the left edge for
+                // Start, each a third of the height.
+                var columnLeft = GetScrollButtonsOffset(Size.Width, btnSize.Width);
+                btnPrevPage.Location = new Point(columnLeft, 0);
 
                 btnPageNum.Size = btnSize;
-                btnPageNum.Location = new Point(Size.Width - btnSize.Width, btnPrevPage.Bottom);
+                btnPageNum.Location = new Point(columnLeft, btnPrevPage.Bottom);
 
                 btnNextPage.Image = SkinHelper.GetSkinImage(SkinIconIdentifiers.Right, ControlHelper.GetIcon("LineDN.ico").ToBitmap());
                 btnNextPage.Size = btnSize;
-                btnNextPage.Location = new Point(Size.Width - btnSize.Width, btnPageNum.Bottom);
+                btnNextPage.Location = new Point(columnLeft, btnPageNum.Bottom);
             }
 
             // Apply skin
@@ -392,19 +400,43 @@
                 int top = ButtonsPanel.Top, bottom = ButtonsPanel.Bottom, left = ButtonsPanel.Left, right = ButtonsPanel.Right;
                 if (ScrollMode == ScrollModes.Horizontal)
                 {
-                    bottom = btnPrevPage.Top;
+                    if (ScrollButtonsPosition == ScrollButtonsPositions.Start)
+                    {
+                        top = btnPrevPage.Bottom;
+                    }
+                    else
+                    {
+                        bottom = btnPrevPage.Top;
+                    }
                 }
                 else if (ScrollMode == ScrollModes.Vertical)
                 {
-                    right = btnPrevPage.Left;
+                    if (ScrollButtonsPosition == ScrollButtonsPositions.Start)
+                    {
+                        left = btnPrevPage.Right;
+                    }
+                    else
+                    {
+                        right = btnPrevPage.Left;
+                    }
                 }
 
                 ButtonsPanel.Location = new Point(left, top);
-                // Because the panel sits at (0,0), right and bottom serve as width and height. A
-                // 300×200 area in Horizontal mode puts btnPrevPage.Top at 160, so the panel
-                // becomes 300×160.
-                ButtonsPanel.Size = new Size(right, bottom);
-            }
+                // For Start the panel no longer sits at (0,0), so its size is the distance between
+                // its edges. A 300×200 area in Horizontal mode has paging buttons 40 pixels high:
+                // the panel becomes 300×160, at Y 0 for End and at Y 40 for Start.
+                ButtonsPanel.Size = new Size(right - left, bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// Gives the distance of the paging buttons from the top or left edge of the area: 0 for
+        /// Start, otherwise the distance that puts them flush with the opposite edge. For example,
+        /// an area length of 200 and a button length of 40 give 160 for End.
+        /// </summary>
+        private int GetScrollButtonsOffset(int areaLength, int buttonLength)
+        {
+            return ScrollButtonsPosition == ScrollButtonsPositions.Start ? 0 : areaLength - buttonLength;
         }
 
         public Size GetAbcAreaButtonsSize()
@@ -619,5 +651,21 @@
             Horizontal = 1,
             Vertical = 2
         }
+
+        /// <summary>
+        /// The edge of the area that holds the paging buttons. Their order, from previous to next,
+        /// is the same at both edges.
+        /// </summary>
+        public enum ScrollButtonsPositions
+        {
+            /// <summary>
+            /// The bottom edge in Horizontal mode and the right edge in Vertical mode.
+            /// </summary>
+            End = 0,
+            /// <summary>
+            /// The top edge in Horizontal mode and the left edge in Vertical mode.
+            /// </summary>
+            Start = 1
+        }
     }
 }
